The path borders keep growing during play. Each time GameProcess raises UpdateGoalPath, the adjacent-block pass adds its 20 or 25 units onto whatever width the borders already have. A path that has been updated a few times therefore ends up with borders far longer than the gap it spans. The adjacent-block adjustment should be applied once on top of the size computed from the gap, no matter how often the update event fires. When no size has been computed yet, it should keep working as it does now.

SetPathValues turns the gap into sprite sizes. For the two borders it computes borderDimention as difference times 43 or 50, divided by basicTileValue, and writes that into Border1 and Border2 with a height of 8. SetPathValuesWithAdjacentBlocks then reads Border1.dimensions.x and Border2.dimensions.x and adds 20 for a horizontal path or 25 for a vertical one for each end whose neighbour is missing, Normal or Selected. Its own summary already admits that a second call without SetPathValues in between adds the lengths again.

That would be harmless if the method ran once. It does not. OnEnable subscribes GameProcess_UpdateGoalPath to the static UpdateGoalPath event, and that handler calls SetPathValuesWithAdjacentBlocks every time the event is raised. Nothing in that path calls SetPathValues first, so every update stretches the borders further.

Here is a concrete case. Take a horizontal path at scale 1 with difference 1.44 and all four end neighbours missing. SetPathValues gives 1.44 * 50 / 0.72 = 100 for each border. The first adjacent pass makes them 140, the next event 180, then 220. For a vertical path with the same gap the borders start at 86, become 136 after one pass and 186 after the second. What I want is 140 and 136 on every pass.

My plan is to have SetPathValues remember the unadjusted border width it computed, plus a flag saying it has done so. SetPathValuesWithAdjacentBlocks will first reset Border1 and Border2 to that width at height 8, and then run its existing growth logic unchanged. One stored float is enough because both borders get the same borderDimention. The per-neighbour branches stay as they are, and so do the amounts 20 and 25 and the corner handling.

I considered two alternatives. One is to call SetPathValues from the event handler instead. But that would also resize Path, pathImg and BottomBorder, re-read the GamePlay scale and move all four corners on every event, which is much more than the event needs. The other is to track the amount already added and subtract it. That is more state and easier to get wrong than simply starting from a known base. The flag matters for one case: if SetPathValuesWithAdjacentBlocks runs before SetPathValues ever has, there is no base to reset to. In that case it should keep adding onto the borders' current widths exactly as today, rather than snapping them to zero.

There are some edge cases. If SetPathValues runs again with a new difference or scale, it overwrites the stored base, and the next adjacent pass starts from the new size, which is the intent. Corners are handled the old way. DeactivateCornerObj hides a corner and moves its first child out, and a hidden corner is never reactivated, so repeated passes still call it on already hidden corners and move further children if any exist. That behaviour is documented on DeactivateCornerObj and I leave it alone. There is also one difference a caller could notice. Suppose a neighbour changes from missing to some other block type between two events. Today the earlier growth would simply stay. Now the border drops back to the base plus whatever the current neighbours justify, while the corner stays hidden. I think that is the more honest reading of the neighbours. The public fields, the method names and the event wiring stay the same, and the callers that start DisablePath as a coroutine or call StartAnimation are untouched.

Two comments become false and need rewording: the file header, which says the pass adds onto the current widths, and the summary on SetPathValuesWithAdjacentBlocks, which says a second call adds the lengths again. Both should describe starting from the widths SetPathValues last set, with the fallback when it has not run.

A test should pin down four things. After SetPathValues with difference 1.44 at scale 1 on a horizontal path with no neighbours, two successive calls to SetPathValuesWithAdjacentBlocks both leave Border1 and Border2 at 140 by 8. The vertical equivalent both times gives 136. A fresh component whose borders were never sized by SetPathValues still grows by 20 per missing neighbour on each call. A second SetPathValues with a different difference changes the base that the next pass starts from.

@@ -3,9 +3,10 @@
  * BlockRight, running along y when isVerticle is true and along x otherwise. SetPathValues turns
  * the gap held in difference into sprite dimensions, scaled by the x scale of the GamePlay object,
  * and moves the four corner transforms next to the blocks. SetPathValuesWithAdjacentBlocks then
- * lengthens the two borders and hides corners according to the blocks beside each end. It adds
- * onto the current border widths, so it belongs after SetPathValues, and it runs again each time
- * GameProcess raises UpdateGoalPath while this component is enabled. DisablePath flashes a sprite
+ * lengthens the two borders and hides corners according to the blocks beside each end. It starts
+ * from the border widths SetPathValues last computed, so it belongs after SetPathValues, and it
+ * runs again each time GameProcess raises UpdateGoalPath while this component is enabled without
+ * stretching the borders any further on each run. DisablePath flashes a sprite
  * and then hides the path.
  */
 using System;
@@ -49,6 +50,12 @@
     /// </summary>
     private float basicTileValue = 0.72f;
     private readonly float unscaledTileValue = 0.72f;
+    /// <summary>
+    /// Border1 and Border2 width as SetPathValues last computed it, before any growth for adjacent
+    /// blocks; SetPathValuesWithAdjacentBlocks starts from it once hasBaseBorderWidth is set.
+    /// </summary>
+    private float baseBorderWidth;
+    private bool hasBaseBorderWidth;
 
     public void StartAnimation()
     {
@@ -93,6 +100,9 @@
         pathImg.dimensions = new Vector2((isVerticle) ? 66 : a - 120, (isVerticle) ? a - 120 : 72);
         Border1.dimensions = new Vector2(borderDimention, 8);
         Border2.dimensions = new Vector2(borderDimention, 8);
+        // Remember the unadjusted width so the adjacent-block pass can start from it every time.
+        baseBorderWidth = borderDimention;
+        hasBaseBorderWidth = true;
         // BottomBorder is optional and is sized only when assigned; its length is 55 per tile of
         // gap, plus 5 when vertical and minus 5 when horizontal, so 115 or 105 in the example.
         if (BottomBorder != null)
@@ -161,11 +171,20 @@
     /// _Block) or is Normal or Selected, the matching border grows by 20 for a horizontal path or
     /// 25 for a vertical one, and its corner is deactivated. Any other block type leaves both
     /// unchanged. Example: a horizontal path with all four neighbours missing adds 40 to each
-    /// border, so 100 becomes 140. A second call without SetPathValues in between adds the lengths
-    /// again.
+    /// border, so 100 becomes 140. Each call first resets both borders to the width SetPathValues
+    /// last computed, so a second call gives 140 again instead of 180; if SetPathValues has not run
+    /// yet, the lengths are added onto the borders' current widths.
     /// </summary>
     public void SetPathValuesWithAdjacentBlocks()
     {
+        // Start from the widths SetPathValues computed, so repeated calls, such as one per
+        // UpdateGoalPath, apply the adjacent-block lengths once instead of stacking them.
+        if (hasBaseBorderWidth)
+        {
+            Border1.dimensions = new Vector2(baseBorderWidth, 8);
+            Border2.dimensions = new Vector2(baseBorderWidth, 8);
+        }
+
         // Horizontal path: the up neighbours feed Border1 and the top corners, and the down
         // neighbours feed Border2 and the bottom corners.
         if (!isVerticle)
